Queue messages handled by MobileServicesHost are not always settled. A diagnostics request with bad or missing IDs, a missing or malformed routing key, a foreign host ID or a failed dispatch stays locked until its lock times out, then comes back and fails again. A failed abandon is also repeated unprotected and can end the receive loop.

Every received message should be settled on every path. Requests that can never be processed belong in the dead-letter queue with a reason; those for another host or with a failed dispatch should be released immediately. Failure to settle should only be logged, never stop message processing.

The receive loop in ProcessMessages takes a message under a lock, and whoever holds it owes the broker an answer: complete, abandon or dead-letter. The present code gives that answer on some paths and forgets it on others. Where it does try, a failing answer can do more harm than the message itself.

The worst case is the branch for messages with any other label. It calls Abandon inside Try, and when that throws, the first thing it does is call message.Abandon() again with no protection. If the first call fails because the lock has been lost, the second one fails for the same reason, and that exception leaves the branch before the trace about the first failure is even written.

That second exception is a MessagingException, so it lands in the handler for that type. A lost lock is not transient, so the handler takes the else branch, finds message non-null and calls message.Abandon() a third time. An exception thrown inside a catch block is not caught by the neighbouring catch blocks, so it leaves ProcessMessages altogether. The method probably runs on its own thread, in which case an unhandled exception there could take down the process and not just the loop.

The second half of the problem is in ParseMessage. When the IDs are missing or do not parse, it logs and returns false. The same happens when the message is addressed to another host and when the routing key is malformed. None of these exits settles the message, so it stays locked until the broker's lock timeout, is delivered again and fails again in exactly the same way.

A missing RoutingKey is a variant of this. The property is read through the indexer, so it throws KeyNotFoundException out of the method, and the general handler in the loop logs it as an unknown exception. Again nobody settles the message. The dispatch block has the same gap: if loading the assembly or finding the type fails, the handlers trace at FATAL level and the method returns true, although Complete was never reached.

I do not want to treat all of these alike. Bad IDs and a bad or missing routing key are properties of the message itself, so delivering it again cannot change the outcome. Those go to the dead-letter queue with a reason and a short description, where someone can still look at them. Abandoning them would only make the redelivery faster, and since diagnostics run before the routing key is checked, each round would also repeat the probes.

A message for another host is different, because this instance is merely the wrong reader. Abandon fits that case, and it is what the loop already does with labels it does not handle. A failed dispatch also gets Abandon: an assembly that cannot be loaded now may be loadable later, and the queue's own delivery limit keeps the retries bounded. The price is that a persistent dispatch failure uses up its deliveries sooner than it does when each one waits for a lock to expire. I accept that, because the message is otherwise stuck for the same number of rounds, only more slowly.

Completing every bad message would be simpler still, and it would keep the queue clean. It would also throw the evidence away, leaving only a log line to explain why a diagnostics request never got an answer, so I reject it.

For the mechanics I put the three answers into small private helpers, CompleteMessage, AbandonMessage and DeadLetterMessage, each built on the Try pattern this code already uses. Complete falls back to abandon, dead-letter falls back to abandon, and abandon is the last step, which logs and stops. None of them repeats a call that has just failed. The existing trace texts for a failed Complete and a failed Abandon stay as they are.

The alternative is one finally block in the loop that settles whatever is left over. That needs a flag carried between ParseMessage and the loop, and it cannot tell a hopeless message from a misdirected one without more state. Settling at each exit keeps the decision next to the check that knows the reason. The loop's handlers still abandon a message that is in hand, as a backstop for a failure I do not foresee, and now they do so through the helper that does not throw. For MessagingException this happens before the transient check, so both kinds are covered.

Take a message with some other label whose lock has expired. Under the present lines Abandon throws, the second Abandon throws, the handler's Abandon throws, and ProcessMessages ends. Under the new lines AbandonMessage makes one call, writes one INFO trace with the exception, and the loop checks ExpectStopQueue and goes back to Receive.

Now take a request with valid IDs and the routing key "a|b". Splitting gives two parts, not six, so today it is logged as malformed, ParseMessage returns false and the message stays locked until the timeout. Under the new lines the same trace is written and the result is still false, but the message moves to the dead-letter queue with the reason MalformedRoutingKey. If RoutingKey is absent altogether, the KeyNotFoundException gives way to a trace, the reason MissingRoutingKey and a return value of false.

Some behaviour must not move. A target method that throws has its exception logged by InvokeMember, and the message is still completed; the comment in the dispatch block says so, and I leave that alone. If the target settles the message itself, the later Complete probably fails, and the fallback Abandon then fails too. Both are logged and neither escapes. ParseMessage keeps its return values, including true once dispatch has been tried. The comments that say labelled messages are completed, and that a missing key is thrown to the loop, become false, so they change along with the code.

A test should pin down one settlement per path: dead-letter for unparsable IDs, for an absent RoutingKey and for "a|b"; abandon for a foreign host ID and for an assembly name that does not load; complete for a good request, even when its target throws. It should also make Abandon fail with a lost lock and check that the loop asks for the next message. BrokeredMessage is awkward to fake, so that last check probably needs a real test queue with a short lock duration.

@@ -482,8 +482,9 @@
         /// <summary>
         /// Runs until ExpectStopQueue is set. Receive waits up to 60 seconds, so a stop request is
         /// seen within about a minute. Messages labelled CommandVerifyServiceBusInstance go to
-        /// ParseMessage, which completes them. Every other message is abandoned, which releases its
-        /// lock so that it can be delivered again.
+        /// ParseMessage, which completes, abandons or dead-letters them. Every other message is
+        /// abandoned, which releases its lock so that it can be delivered again. A message that
+        /// cannot be settled is logged and left to its lock timeout; it never ends the loop.
         /// </summary>
         public void ProcessMessages()
         {
@@ -510,12 +511,7 @@
                         continue;
                     }
 
-                    var operationOutcome = message.Try(x => x.Abandon());
-                    if (operationOutcome.DidThrow)
-                    {
-                        message.Abandon();
-                        Program.trace(new TraceMsg(TraceLevel.INFO, 0, "WilcardException occurred in ProcessMessages()", operationOutcome.ExceptionThatWasThrown));
-                    }
+                    AbandonMessage(message);
 
                     if (this.ExpectStopQueue == true)
                     {
@@ -532,14 +528,25 @@
                 }
                 catch (UnauthorizedAccessException ex)
                 {
-                    // An expired or missing token is only logged, and the loop keeps receiving
-                    // with the same client.
+                    // An expired or missing token is logged, and the loop keeps receiving with the
+                    // same client. A message that is already in hand is released first.
+                    if (message != null)
+                    {
+                        AbandonMessage(message);
+                    }
+
                     Program.trace(new TraceMsg(TraceLevel.INFO, 0, "MobileServicesHost.ProcessMessages: Access to the queue has expired or is unauthorized, so it requires a shared access signature (SAS) token that grants the required rights or another token that is still valid", new NoahException("SERVICE_BUS_EXPIRED_TOKEN", ex)));
                 }
                 catch (MessagingException ex)
                 {
-                    // Transient errors retry at once. Non-transient errors abandon the message if
-                    // one was received, then continue.
+                    // Transient and non-transient errors both go on to the next Receive. A message
+                    // that is already in hand is released first. AbandonMessage does not throw, so
+                    // this cannot end the loop.
+                    if (message != null)
+                    {
+                        AbandonMessage(message);
+                    }
+
                     if (ex.IsTransient == true)
                     {
                         Program.trace(new TraceMsg(TraceLevel.INFO, 0, "MobileServicesHost.ProcessMessages: Transient Error. Retry.", new NoahException("SERVICE_BUS_MESSAGING_EXCEPTION")));
@@ -548,17 +555,19 @@
                     else
                     {
                         Program.trace(new TraceMsg(TraceLevel.INFO, 0, "MobileServicesHost.ProcessMessages: Non-transient Error", new NoahException("SERVICE_BUS_MESSAGING_EXCEPTION")));
-                        if (message != null)
-                        {
-                            message.Abandon();
-                        }
                         continue;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any other exception is logged and the loop goes on. This includes a missing
-                    // RoutingKey thrown out of ParseMessage.
+                    // Any other exception is logged and the loop goes on. ParseMessage settles the
+                    // messages it is given, so this releases only what an unexpected failure left
+                    // open.
+                    if (message != null)
+                    {
+                        AbandonMessage(message);
+                    }
+
                     Program.trace(new TraceMsg(TraceLevel.INFO, 0, "MobileServicesHost.ProcessMessages: Unknown Exception", new NoahException("SERVICE_BUS_MESSAGING_EXCEPTION")));
                 }
             }
@@ -571,8 +580,11 @@
         /// present and parse as GUIDs. RemoteHostId must also equal MyDynDns.RomaDeviceId as text,
         /// compared ordinally and case-sensitively, so the same GUID in a different letter case is
         /// rejected. Diagnostics run and are reported first; a failure there is logged and the
-        /// method goes on. It returns false only for these checks or a malformed routing key. Once
-        /// dispatch is tried it returns true, even if the invoked method threw.
+        /// method goes on. It returns false only for these checks or a missing or malformed routing
+        /// key. Once dispatch is tried it returns true, even if it failed or the invoked method
+        /// threw. The message is settled on every path: a malformed one is dead-lettered, because
+        /// delivering it again cannot help; one for another host, or one whose dispatch failed, is
+        /// abandoned; the rest are completed.
         /// </summary>
         private bool ParseMessage(BrokeredMessage message)
         {
@@ -589,11 +601,14 @@
             catch (Exception ex)
             {
                 Program.trace(new TraceMsg(TraceLevel.ERROR, 0, "Could not parse message", ex));
+                DeadLetterMessage(message, "MalformedIds", "The RemoteHostId or DiagnosticsId property is missing or is not a GUID.");
                 return false;
             }
             if (MyDynDns.Instance.RomaDeviceId != remoteHostIdInString)
             {
                 Program.trace(new TraceMsg(TraceLevel.ERROR, 0, "Message is not addressed to this host", new Exception("RomaDeviceId!=remoteHostIdInString")));
+                // The message itself may be fine, so it goes back to the queue.
+                AbandonMessage(message);
                 return false;
             }
             try
@@ -605,8 +620,15 @@
                 Program.trace(new TraceMsg(TraceLevel.ERROR, 0, "Failed to run the diagnostic", ex));
             }
 
-            // A missing RoutingKey property throws KeyNotFoundException out of this method.
-            string routingKey = message.Properties["RoutingKey"].ToString();
+            object routingKeyValue;
+            if (message.Properties.TryGetValue("RoutingKey", out routingKeyValue) == false || routingKeyValue == null)
+            {
+                Program.trace("ERROR: routingKey is missing");
+                DeadLetterMessage(message, "MissingRoutingKey", "The RoutingKey property is missing or null.");
+                return false;
+            }
+
+            string routingKey = routingKeyValue.ToString();
 
             // The key must have exactly six '|'-separated parts, with "TypeRemoteAssembly" as the
             // second. Parts four to six name the assembly, type and method. Example:
@@ -617,6 +639,7 @@
             if (determiners.Length != 6 || string.Equals(determiners[RemoteAssemblyTypeIndex], "TypeRemoteAssembly") == false)
             {
                 Program.trace("ERROR: routingKey is malformed: " + routingKey);
+                DeadLetterMessage(message, "MalformedRoutingKey", "The RoutingKey property does not have the expected six parts.");
                 return false;
             }
 
@@ -634,22 +657,63 @@
 
                 this.InvokeMember(assembly, Class, method, new object[] { message });
 
-                var operationOutcome = message.Try(x => x.Complete());
-                if (operationOutcome.DidThrow)
-                {
-                    Program.trace(new TraceMsg(TraceLevel.ERROR, 0, "Mobile Services Host: Complete Message failed", operationOutcome.ExceptionThatWasThrown));
-                    message.Abandon();
-                }
+                CompleteMessage(message);
             }
             catch (UnauthorizedAccessException uae)
             {
                 Program.trace(new TraceMsg(TraceLevel.FATAL, 0, " EXCEPTION UnauthorizedAccessException: ", uae));
+                AbandonMessage(message);
             }
             catch (Exception ex)
             {
+                // The target never ran, for example because its assembly or type was not found.
                 Program.trace(new TraceMsg(TraceLevel.FATAL, 0, " EXCEPTION Exception: ", ex));
+                AbandonMessage(message);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Completes the message, which removes it from the queue. If that fails, the failure is
+        /// logged and the message is abandoned instead. Does not throw.
+        /// </summary>
+        private static void CompleteMessage(BrokeredMessage message)
+        {
+            var operationOutcome = message.Try(x => x.Complete());
+            if (operationOutcome.DidThrow)
+            {
+                Program.trace(new TraceMsg(TraceLevel.ERROR, 0, "Mobile Services Host: Complete Message failed", operationOutcome.ExceptionThatWasThrown));
+                AbandonMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Releases the lock so that the message can be delivered again. A failure is only logged
+        /// and not retried: the broker releases the message itself once the lock times out. Does
+        /// not throw.
+        /// </summary>
+        private static void AbandonMessage(BrokeredMessage message)
+        {
+            var operationOutcome = message.Try(x => x.Abandon());
+            if (operationOutcome.DidThrow)
+            {
+                Program.trace(new TraceMsg(TraceLevel.INFO, 0, "WilcardException occurred in ProcessMessages()", operationOutcome.ExceptionThatWasThrown));
+            }
+        }
+
+        /// <summary>
+        /// Moves a message that can never be processed to the dead-letter queue, together with the
+        /// reason. If that fails, the failure is logged and the message is abandoned instead. Does
+        /// not throw.
+        /// </summary>
+        private static void DeadLetterMessage(BrokeredMessage message, string reason, string description)
+        {
+            var operationOutcome = message.Try(x => x.DeadLetter(reason, description));
+            if (operationOutcome.DidThrow)
+            {
+                Program.trace(new TraceMsg(TraceLevel.ERROR, 0, "Mobile Services Host: Dead-letter Message failed", operationOutcome.ExceptionThatWasThrown));
+                AbandonMessage(message);
+            }
         }
 
         /// <summary>
